In automatic mode the processor always lets a measurement use up to 100 percent load. When the velocity range calls for more pings than fit, the averaged profile or the burst ends at full load, and the only way to hold some load back is to give up automatic mode and enter a percentage by hand. Let callers set a highest automatic load on the processor, separately for averaged profiles and for the burst, above 0 and up to 100 percent, rejecting anything else. Without a setting, results stay as they are. Reported load stays relative to full load, and manual mode is unaffected.

In automatic mode the ping count comes from two numbers. One is what the velocity range calls for, from CalcNpings. The other is what fits the load, from NPingsBurstMeasLoad or NPingsAvgMeasLoad called with a literal 100. The smaller of the two becomes NPings, and the load is written back as NPings over the full-load count. The only ceiling automatic mode knows is therefore full load, and a caller cannot move it.

That matters whenever the velocity range is the more demanding side. The minimum then picks the full-load count, and the written-back MeasurementLoad is 100. Someone who wants to keep part of the load free has to switch AutoMeasurementLoad off and type a percentage. That loses the useful half of automatic mode, which uses fewer pings when the velocity range does not need them. What is missing is a ceiling that applies only when it is the tighter bound.

Take a burst where the velocity range needs 60 pings and full load fits 80. The present lines give Math.Min(60, 80), so NPings is 60 and MeasurementLoad is 75. Suppose the burst ceiling is 50 and the load function answers 40 for that percentage. The new lines give Math.Min(60, 40), so NPings is 40 and MeasurementLoad is 100 × 40 / 80, which is 50. The figure of 40 assumes the function scales in proportion, which is probably close but is the library's business.

Now take an averaged profile that needs 30 pings where full load fits 100, with a ceiling of 60 that yields 60 pings. Today it gets 30 pings and a load of 30. With the ceiling it still gets Math.Min(30, 60), so 30 pings and a load of 30. That is the behaviour manual mode cannot offer: entering 60 there asks for the count that fits 60 percent, whatever the velocity range needs.

The denominator has to stay the full-load count. If I simply replaced the 100 with the ceiling and left the division alone, a profile held at a ceiling of 60 would report 100 percent, because its count would be divided by itself. The stored percentage would then mean something different from what manual mode takes as input. So I keep NPingsMeasLoad and nPingsBurstMeasLoad as the counts at full load and introduce a separate count for the ceiling, which is the only one that enters Math.Min.

For the ceiling count I can either scale the full-load count arithmetically or ask the load function again at the lower percentage. I prefer asking the function, because that is exactly what manual mode does with a stored percentage. A ceiling of 40 and a manual entry of 40 then lead to the same ping count when the load is the deciding side. Scaling by hand would build in an assumption of proportionality and a rounding rule that may differ from the library's. The cost is that the reported load can differ slightly from the ceiling through whole-ping rounding, which I accept.

A single ceiling for everything would be a little smaller, but the averaged profiles and the burst are handled by separate methods with separate extensions, and each extension has its own AutoMeasurementLoad flag. Someone may well want to restrain the burst while leaving the averaged measurement alone. Two properties, AutoAvgLoadLimit and AutoBurstLoadLimit, follow the split that is already there. All averaged profiles share the first one.

I put the settings on the processor rather than on ConfigParameterExtension. The extension belongs to another file and may well be persisted, so a new member there could reach stored data. Properties that start at 100 also leave the constructor alone, so existing construction keeps working. IsVelCH5, which the validation model calls with a burst config, keeps its signature and its answer.

Adding a third and fourth copy of the load calls would be unpleasant. The averaged call takes fourteen arguments and already appears twice, differing only in the percentage. I therefore gather each call into one private helper that takes the percentage, and have the full-load, ceiling and manual cases all go through it. The casts and argument order carry over, including the fifth-beam check for the burst and the conversion of MultiplexorSelection to 1 or 0. AutoPingCal stays a local and is passed in.

The helper takes the load as a double, since MeasurementLoad is already cast down to float in both manual branches, and it does that cast once. The automatic branches now pass 100.0 cast to float where they passed the integer literal 100. That value is exactly representable, so the function receives the same number. When the ceiling is 100 I reuse the full-load count instead of evaluating again, so the default path takes the minimum of the same two counts as now.

The setter needs a clear domain. Zero or a negative percentage makes no sense as a ceiling, and anything above 100 would ask for more than full load, so both raise ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it too, because NaN compares false on both sides. A rejected value leaves the previous ceiling in place, since the assignment happens only after the check returns.

A very low ceiling can still make the load function answer zero pings. Manual mode has the same possibility with a small percentage, and the result here is consistent with it: NPings is 0 and the reported load is 0, provided the full-load count is not itself zero. I do not force a minimum of one ping, because that would quietly break the ceiling the caller asked for. Whether zero is acceptable is probably a matter for validation elsewhere, and that still has to be checked. If the full-load count is zero, the division behaves as it does today.

Setting a property does not recalculate anything on the spot. The processor works in response to the change broadcast, and a setter that rewrote the config objects would be a surprising side effect. A caller who wants an immediate result sets the ceiling and then sends the usual message, and the property comments say so. Several comments also need to follow the behaviour: the header's mention of full-load limits, the burst comment about 100 percent, and the averaged comment claiming the load is 100 whenever the load side is the smaller one.

Tests should pin down that untouched properties give the same NPings and MeasurementLoad as now for both a range-bound and a load-bound configuration. With a ceiling set, a load-bound case should match the count manual mode gives for the same percentage, and its reported load should be relative to full load rather than to the ceiling. A range-bound case below the ceiling should not move. Setting one ceiling should leave the other measurement alone, and 0, a negative number, 100.1 and NaN should all throw while 100 is accepted.

@@ -4,8 +4,9 @@
  * react to the updated values. The constructor registers with the mediator and Dispose
  * unregisters, so each instance stays subscribed until disposed. For each averaged profile and for
  * the first burst, the processor works in one of two modes. In automatic mode it derives NPings
- * from velocity-range and full-load limits and writes back the resulting measurement load
- * percentage. In manual mode it derives NPings from the load percentage already stored in the
+ * from velocity-range and load limits and writes back the resulting measurement load
+ * percentage. The load limit is 100 percent unless AutoAvgLoadLimit or AutoBurstLoadLimit is set
+ * lower. In manual mode it derives NPings from the load percentage already stored in the
  * extension. Results are written straight into the config objects passed to the constructor.
  */
 using Calsatra.Driver.AD2CP.DataModel;
@@ -22,6 +23,41 @@
         private DeploymentConfig deploymentConfig;
         private DeploymenConfigExtension deploymenConfigExtension;
         private BeamConfiguration[] beamConfigurations;
+
+        private const double FullLoad = 100.0;
+        private double autoAvgLoadLimit = FullLoad;
+        private double autoBurstLoadLimit = FullLoad;
+
+        /// <summary>
+        /// Highest measurement load, in percent of full load, that automatic mode aims for in each
+        /// averaged profile. Must be above 0 and at most 100, the default. A new value takes effect
+        /// with the next "DeploymentConfigChanged" message. Manual mode ignores it.
+        /// </summary>
+        public double AutoAvgLoadLimit
+        {
+            get { return autoAvgLoadLimit; }
+            set { autoAvgLoadLimit = CheckLoadLimit(value); }
+        }
+
+        /// <summary>
+        /// Same as AutoAvgLoadLimit, but for the burst. The two limits are independent.
+        /// </summary>
+        public double AutoBurstLoadLimit
+        {
+            get { return autoBurstLoadLimit; }
+            set { autoBurstLoadLimit = CheckLoadLimit(value); }
+        }
+
+        private static double CheckLoadLimit(double value)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(value > 0 && value <= FullLoad))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The automatic load limit must be above 0 and at most 100 percent.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// The config objects are held by reference and are mutated on every change notification.
@@ -102,10 +138,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of burst pings that fit the given measurement load in percent.
+        /// </summary>
+        private static ushort CalcBurstNPingsAtLoad(double load, PlanConfig planConfig, BurstConfig burstConfig)
+        {
+            return (ushort)BBPShared.NPingsBurstMeasLoad((float)load, planConfig.Frequency, planConfig.ProfileEnabled, burstConfig.SamplingRate, burstConfig.NBeams, IsVelCH5(burstConfig), burstConfig.Altimeter);
+        }
+
+        /// <summary>
+        /// Number of averaging pings that fit the given measurement load in percent. The
+        /// profile's MultiplexorSelection must be settled before this is called.
+        /// </summary>
+        private static ushort CalcAvgNPingsAtLoad(double load, PlanConfig planConfig, ProfileConfig profileConfig, int NEchograms, bool PulseCompEnabled, bool AutoPingCal)
+        {
+            return (ushort)BBPShared.NPingsAvgMeasLoad(
+                                            (float)load,
+                                            planConfig.Frequency,
+                                            (int)profileConfig.AverageInterval,
+                                            profileConfig.CellSize,
+                                            (int)profileConfig.NCells,
+                                            profileConfig.BlankingDistance,
+                                            profileConfig.MultiplexorSelection ? 1 : 0,
+                                            (int)profileConfig.NBeams,
+                                            profileConfig.Altimeter,
+                                            profileConfig.IceTrack,
+                                            planConfig.BurstEnabled,
+                                            NEchograms,
+                                            PulseCompEnabled,
+                                            AutoPingCal);
+        }
+
         private void ProcessBurstConfig(PlanConfig planConfig, BurstConfig burstConfig, ConfigParameterExtension configParameterExtension)
         {
             // In automatic mode, NPings is the smaller of the count the velocity range calls for
-            // and the count that fits 100 percent load, and the resulting load is written back.
+            // and the count that fits AutoBurstLoadLimit, and the resulting load is written back.
             if (configParameterExtension.AutoMeasurementLoad)
             {
                 float velocityRange = burstConfig.VelocityRange;
@@ -119,8 +186,14 @@
                 // resolvable velocity in ProcessAVGConfig. Here the wide-bandwidth flag is always
                 // true.
                 ushort NPingsBurst = (ushort)BBPShared.CalcNpings(burstConfig.CellSize, velocityRange, 0.015f, true, 20, planConfig.Frequency, 1500, burstConfig.NBeams);
-                ushort nPingsBurstMeasLoad = (ushort)BBPShared.NPingsBurstMeasLoad(100, planConfig.Frequency, planConfig.ProfileEnabled, burstConfig.SamplingRate, burstConfig.NBeams, IsVelCH5(burstConfig), burstConfig.Altimeter);
-                burstConfig.NPings = Math.Min(NPingsBurst, nPingsBurstMeasLoad);
+                ushort nPingsBurstMeasLoad = CalcBurstNPingsAtLoad(FullLoad, planConfig, burstConfig);
+                // The limit only caps NPings. The load below stays relative to full load.
+                ushort nPingsBurstLimit = nPingsBurstMeasLoad;
+                if (autoBurstLoadLimit < FullLoad)
+                {
+                    nPingsBurstLimit = CalcBurstNPingsAtLoad(autoBurstLoadLimit, planConfig, burstConfig);
+                }
+                burstConfig.NPings = Math.Min(NPingsBurst, nPingsBurstLimit);
                 // Example: 40 pings needed for the velocity range against 80 pings at full load
                 // gives NPings 40 and MeasurementLoad 100 × 40 / 80 = 50.
                 configParameterExtension.MeasurementLoad = 100.0 * (burstConfig.NPings * 1.0) / (nPingsBurstMeasLoad * 1.0);        
@@ -129,7 +202,7 @@
             {
                 // In manual mode, the stored load percentage is the input and NPings is the
                 // result, while MeasurementLoad keeps the entered value.
-                burstConfig.NPings = (ushort)BBPShared.NPingsBurstMeasLoad((float)configParameterExtension.MeasurementLoad, planConfig.Frequency, planConfig.ProfileEnabled, burstConfig.SamplingRate, burstConfig.NBeams, IsVelCH5(burstConfig), burstConfig.Altimeter);
+                burstConfig.NPings = CalcBurstNPingsAtLoad(configParameterExtension.MeasurementLoad, planConfig, burstConfig);
 
             }
 
@@ -168,22 +241,13 @@
             if (configParameterExtension.AutoMeasurementLoad)
             {            
                 
-                //Calcualte the max NPings
-                ushort NPingsMeasLoad = (ushort)BBPShared.NPingsAvgMeasLoad(
-                                                        100,
-                                                        planConfig.Frequency,
-                                                        (int)profileConfig.AverageInterval,
-                                                        profileConfig.CellSize,
-                                                        (int)profileConfig.NCells,
-                                                        profileConfig.BlankingDistance,
-                                                        profileConfig.MultiplexorSelection ? 1 : 0,
-                                                        (int)profileConfig.NBeams,
-                                                        profileConfig.Altimeter,
-                                                        profileConfig.IceTrack,
-                                                        planConfig.BurstEnabled,
-                                                        NEchograms,
-                                                        PulseCompEnabled,
-                                                        AutoPingCal);
+                //Calculate the max NPings at full load, then the count AutoAvgLoadLimit allows
+                ushort NPingsMeasLoad = CalcAvgNPingsAtLoad(FullLoad, planConfig, profileConfig, NEchograms, PulseCompEnabled, AutoPingCal);
+                ushort NPingsLoadLimit = NPingsMeasLoad;
+                if (autoAvgLoadLimit < FullLoad)
+                {
+                    NPingsLoadLimit = CalcAvgNPingsAtLoad(autoAvgLoadLimit, planConfig, profileConfig, NEchograms, PulseCompEnabled, AutoPingCal);
+                }
 
 
                 // Unlike the burst call, the bandwidth flag here follows the profile's
@@ -199,32 +263,19 @@
 
 
                 //Take the smaller one as the NPings
-                profileConfig.NPings = Math.Min(NPingsMeasRange, NPingsMeasLoad);
-                // Load is the chosen ping count as a percentage of the full-load count. It is 100
-                // when the load limit is the smaller value and below 100 when the velocity range
-                // needs fewer pings.
+                profileConfig.NPings = Math.Min(NPingsMeasRange, NPingsLoadLimit);
+                // Load is the chosen ping count as a percentage of the full-load count, not of the
+                // limited one. When the load limit is the smaller value it is about
+                // AutoAvgLoadLimit, apart from rounding to whole pings, and it is lower when the
+                // velocity range needs fewer pings.
                 configParameterExtension.MeasurementLoad = 100.0 * (profileConfig.NPings * 1.0) / (NPingsMeasLoad * 1.0);
 
             }
             else
             {
                 // In manual mode, the stored load percentage is passed where automatic mode passes
-                // 100, giving the ping count that fits that load.
-                profileConfig.NPings = (ushort)BBPShared.NPingsAvgMeasLoad(
-                                                       (float)configParameterExtension.MeasurementLoad,
-                                                       planConfig.Frequency,
-                                                       (int)profileConfig.AverageInterval,
-                                                       profileConfig.CellSize,
-                                                       (int)profileConfig.NCells,
-                                                       profileConfig.BlankingDistance,
-                                                       profileConfig.MultiplexorSelection ? 1 : 0,
-                                                       (int)profileConfig.NBeams,
-                                                       profileConfig.Altimeter,
-                                                       profileConfig.IceTrack,
-                                                       planConfig.BurstEnabled,
-                                                       NEchograms,
-                                                       PulseCompEnabled,
-                                                       AutoPingCal);   
+                // full load or its limit, giving the ping count that fits that load.
+                profileConfig.NPings = CalcAvgNPingsAtLoad(configParameterExtension.MeasurementLoad, planConfig, profileConfig, NEchograms, PulseCompEnabled, AutoPingCal);
             }
 
 
